Stream sounds that stay in range across several ambient scans can have an already faded volume recorded as their base, so they may grow quieter with every scan. The recorded base should always be the game's own volume, however often a sound is rescanned.

The postfix runs after every ambient scan and reads `gameVolume` from `ambientSound.VolumeMul`, then calls `RegisterStreamSound` and `UpdateBaseVolume`. The comment there says that registering fades `VolumeMul`, so reading before registering protects the base. That holds only the first time a sound is handled. `ambientSound` is the entry the game keeps in its dictionary, so on a later scan its `VolumeMul` probably still carries the fade from the earlier pass. `UpdateBaseVolume` then receives that faded value as if it were the game's.

Take a game volume of 1.0 and a stream factor of 0.5, and assume the game does not refresh the stored entry. The first scan passes 1.0 as the base, and the fade leaves the stored `VolumeMul` at 0.5. The present code passes 0.5 on the second scan, and 0.25 on the third if the fade is applied to that base again. Reading from `sound`, the instance in the scan's own list, gives 1.0 each time, because the fade is written to the stored entry and not to the newly built one.

I could record the base only on first registration, but then a later change in the game's own volume for that sound would be missed. Dividing the current factor back out would fail at a factor of zero. The scan already supplies the value, so taking `sound.VolumeMul` is simpler and needs nothing new from the manager. Registration must keep using `ambientSound`, since that is the object whose loaded `Sound` is passed along.

On the first scan `sound` and the stored entry may well be the same object, so the read still has to come before `RegisterStreamSound`. I assume that each scan builds new `AmbientSound` instances; this should be checked against the game. A test should run two scans with equal but distinct instances, fade the stored one in between, and expect the same base both times. The method summary should also say where the base comes from.

@@ -15,6 +15,9 @@
         /// This is called after the game builds its list of ambient sounds. We iterate
         /// through the new sounds and register any stream sounds with our volume manager,
         /// storing their base volume multipliers so we can modulate them.
+        /// 
+        /// The base volume always comes from the scanned sound. The stored sound is the one we
+        /// modulate, so after the first scan its VolumeMul may no longer be the game's value.
         /// </summary>
         [HarmonyPatch("OnAmbientSoundScan")]
         [HarmonyPostfix]
@@ -62,10 +65,13 @@
                             continue;
                         }
 
-                        // The game's VolumeMul is recorded as the base before registering fades
-                        // it, so later modulation scales from the game's value rather than
-                        // compounding on itself.
-                        float gameVolume = ambientSound.VolumeMul;
+                        // The base is read from the scanned sound, not the stored one. The stored
+                        // VolumeMul may already be faded from an earlier scan, and recording that
+                        // as the base would make the modulation compound on every rescan.
+                        //
+                        // On a sound's first scan both can be the same instance, so the value
+                        // must still be read before registering fades it.
+                        float gameVolume = sound.VolumeMul;
                         StreamSoundManager.RegisterStreamSound(ambientSound, ambientSound.Sound);
                         StreamSoundManager.UpdateBaseVolume(ambientSound, gameVolume);
                     }
